Area target observers accept any external position, however poor its reported accuracy. A very coarse fix goes to the engine exactly like a precise one, so every caller that feeds positions has to do its own filtering. We want the area target configuration to offer optional upper limits for horizontal and vertical accuracy. A position whose accuracy value exceeds a limit should not reach the engine, and the setter should return false. The vertical limit concerns 3D positions only. Without limits, everything must behave as it does today, and cloned configurations must keep their limits.

Both external position setters are thin today. SetExternal2DPosition flips the sign of x and hands the position to the native call along with whatever horizontalAccuracy it received, and SetExternal3DPosition does the same with a second accuracy value. Neither looks at those numbers. The configuration has requiresExternalPositions, so an application can declare that it will supply positions, but it has nowhere to state how good they must be.

I read the accuracy arguments as error estimates, where a larger number means a coarser fix. That is the usual meaning for positioning services and probably the engine's as well, though its documentation is worth a check. On that reading an upper limit is the natural setting: one for the horizontal value, which both setters take, and one for the vertical value, which only the 3D setter takes. Both are plain floats compared directly with the arguments, so no unit conversion is involved.

The configuration is the right home for the limits. CreateAreaTargetObserver on the engine interface already takes a VuAreaTargetConfig and returns the observer as IVuAreaTargetObserver, so a new member on the observer class alone would not be reachable through that interface. A setting on the configuration travels the path callers already use, and the setter signatures stay as they are. Extra setter parameters would push the decision back to every call site, which is the awkwardness I want to remove.

The limits must stay on the managed side. The Internal struct is passed by reference to the native creation call, and its layout has to match what the engine expects, so adding fields there would be wrong. I leave that struct alone and copy the two values onto the wrapper once creation has succeeded. Because they are copied at that moment, changing the configuration object afterwards does not affect an existing observer. The comments saying that all settings are copied into the native layout stop being accurate, so they need rewording.

Positive infinity is the default for both limits, in the configuration and on the wrapper. No float is greater than positive infinity, so a configuration that never mentions the limits, such as the one ObserverFactory builds, gives an observer that forwards everything as before. An observer constructed without copying limits onto it gets the same behaviour from the field initialisers. That should cover cloud-based creation, whose configuration is a separate type and would need settings of its own if it is ever to have limits.

Take a 2D position of (2.5, 1.0) with a horizontal accuracy of 30 and a limit of 10. Under the present lines it is forwarded as (-2.5, 1.0) with 30. Under the new ones the setter returns false before the sign flip and the engine never receives it. With an accuracy of exactly 10 it still goes through, because the comparison is strictly greater than. For 3D, (1, 2, 3) with accuracies 2 and 8 and limits 10 and 5 is sent today as (-1, 2, 3); with the limits it is dropped, since 8 exceeds 5 even though the horizontal value is fine. I drop the whole position there instead of falling back to the 2D call, because turning three coordinates into two needs an assumption about axes that these setters do not settle.

Returning false for a dropped position fits the existing contract, where the bool comes from the native result through ToBool. The cost is that a caller cannot tell a local drop from a native refusal, which seems acceptable because in both cases the position was not used. A NaN accuracy compares as not greater, so it is still forwarded, and so is a negative one under any non-negative limit. I keep it that way, since judging malformed values is a different matter from applying a limit.

Clone lists its fields by hand, so it has to carry both limits, or a copied configuration would silently lose them. Tests should pin that down, along with the infinite defaults, a value equal to the limit being forwarded, a value above it giving false without a native call, and the vertical limit rejecting a 3D position by itself while leaving 2D positions untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native Vuforia Engine area target observer for C#. VuAreaTargetConfig holds the
- * managed settings, and its nested Internal struct copies them into a sequential layout with the
- * pose observer reduced to a raw handle. The Create methods pass that struct by reference to the
+ * managed settings, and its nested Internal struct copies all but the managed-only accuracy limits
+ * into a sequential layout with the pose observer reduced to a raw handle. The position setters
+ * drop positions beyond those limits. The Create methods pass that struct by reference to the
  * engine's creation calls and wrap the returned handle only on success. Property getters query the
  * native observer through ValueAccessUtils on every read, and the position setters negate x before
  * forwarding.
@@ -26,6 +27,15 @@
         public VuBool activate = VuBool.TRUE;
         public VuMatrix44F poseOffset = VuMatrix44F.Identity;
         public VuBool requiresExternalPositions = VuBool.FALSE;
+        /// <summary>
+        /// Managed only, never sent to the engine: an external position whose horizontal accuracy
+        /// value is larger than this limit is dropped. The default drops nothing.
+        /// </summary>
+        public float maxExternalHorizontalAccuracy = float.PositiveInfinity;
+        /// <summary>
+        /// The same kind of limit for the vertical accuracy value, which only 3D positions carry.
+        /// </summary>
+        public float maxExternalVerticalAccuracy = float.PositiveInfinity;
 
         /// <summary>
         /// Field order and types must match the native struct, because sequential layout maps
@@ -51,8 +61,9 @@
             public VuBool requireExternalPositions;
 
             /// <summary>
-            /// Copies each setting one to one; the only conversion is the observer object becoming
-            /// its native handle.
+            /// Copies each native setting one to one; the only conversion is the observer object
+            /// becoming its native handle. The external accuracy limits have no native counterpart
+            /// and are left out.
             /// </summary>
             public static Internal Create(VuAreaTargetConfig config)
             {
@@ -82,7 +93,9 @@
                 targetName = targetName,
                 activate = this.activate,
                 poseOffset = this.poseOffset,
-                requiresExternalPositions = this.requiresExternalPositions
+                requiresExternalPositions = this.requiresExternalPositions,
+                maxExternalHorizontalAccuracy = this.maxExternalHorizontalAccuracy,
+                maxExternalVerticalAccuracy = this.maxExternalVerticalAccuracy
             };
         }
     }
@@ -115,7 +128,11 @@
             if (vuEngineCreateAreaTargetObserver(engine.NativeHandle, out var nativeHandle, ref nativeConfig, out error) == VuResult.SUCCESS)
             {
                 error = VuAreaTargetCreationError.NONE;
-                return new VuAreaTargetObserver(engine, nativeHandle);
+                return new VuAreaTargetObserver(engine, nativeHandle)
+                {
+                    mMaxHorizontalAccuracy = config.maxExternalHorizontalAccuracy,
+                    mMaxVerticalAccuracy = config.maxExternalVerticalAccuracy
+                };
             }
 
             return null;
@@ -146,9 +163,20 @@
         private VuAreaTargetObserver(VuEngine engine, IntPtr nativeHandle) : base(engine, nativeHandle)
         {
         }
+
+        /// <summary>
+        /// Limits taken from the config at creation; infinity means that no position is dropped.
+        /// </summary>
+        private float mMaxHorizontalAccuracy = float.PositiveInfinity;
+        private float mMaxVerticalAccuracy = float.PositiveInfinity;
+
 #region public_methods
         public bool SetExternal2DPosition(VuVector2F position, float horizontalAccuracy)
         {
+            // Too coarse for the configured limit: not forwarded, reported as not accepted.
+            if (horizontalAccuracy > mMaxHorizontalAccuracy)
+                return false;
+
             // Only x changes sign: (2.5, 1.0) is forwarded as (-2.5, 1.0). The native result is
             // returned as a bool through ToBool.
             position = new VuVector2F(-1 * position.x,position.y);
@@ -157,6 +185,10 @@
         
         public bool SetExternal3DPosition(VuVector3F position, float horizontalAccuracy, float verticalAccuracy)
         {
+            // Exceeding either limit drops the whole position.
+            if (horizontalAccuracy > mMaxHorizontalAccuracy || verticalAccuracy > mMaxVerticalAccuracy)
+                return false;
+
             // As in the 2D case, only x is negated, so (1, 2, 3) is sent as (-1, 2, 3) with both
             // accuracies passed unchanged.
             position = new VuVector3F(-1 * position.x,position.y,position.z);
